The map page reacts only to the view model's IsMapsLayoutVisible. If Latitude or Longitude changes while the map is showing, the map keeps the old centre and pin, so the page shows the wrong place. When the flag goes back to false, the map stays in the layout. The map on the page should match the view model: when either coordinate changes while the layout is visible, the same map should move its centre and its pin there, and when the flag turns false the map should be gone. Drawing errors should still be logged, not thrown.

The property handler compares the changed name with IsMapsLayoutVisible and ignores everything else. Latitude and Longitude are read in one place only, ToggleMapLayoutVisibility, at the moment the flag is reported and true. The map is therefore a snapshot of the coordinates at that instant. Whatever the view model learns afterwards never reaches the screen unless the flag is raised again.

The order in which the view model sets its properties decides whether the page is right. Suppose it sets the flag to true while both coordinates are still 0, then sets Latitude to 40 and Longitude to -90. Under the present lines a map is drawn at 0, 0, the two later notifications fail the name comparison, and the map stays at 0, 0. If the coordinates come first, the same final values give a correct map. A page should not depend on that order.

The other half is hiding. The comment in ToggleMapLayoutVisibility says outright that false draws nothing and leaves any existing map on screen. With a map at 40, -90 and the flag going from true to false, the condition fails, nothing else runs, and the map remains a child of MapsLayout. The page markup probably hides the container through a binding, but that still has to be checked, and the code-behind should be right without it.

I let the handler accept all three names and send them to the same method. That method already looks at the current state rather than at the event, so it can decide for every case: visible means draw at the current coordinates, anything else means take the map away. A coordinate change while the flag is false then lands in the removal branch, where there is normally no map and nothing happens. A separate path for coordinates would have to repeat the visibility check and could drift from this one.

Sending coordinate changes into DrawMap as it stands would work, but it would remove the map and build a new one each time. Two coordinates set in turn would mean two native map views torn down and created, with a likely flash of empty space. So DrawMap reuses the map in _map when there is one and builds one only when there is none. The comment on the field has to change too, since its stated purpose is to let the next redraw remove the old map.

For the pin I considered keeping a reference and assigning a new Location to it. I am not confident that every platform moves a marker that has already been placed when only that property changes. Clearing the Pins collection and adding the newly built pin goes through a collection change, which is the safer signal for the map control to refresh its markers. Clearing also guarantees that a reused map never carries two pins. On a new map the clear has nothing to remove.

With the new lines the first example goes like this. The flag turns true and a map is created at 0, 0. Latitude becomes 40 and the same map moves to 40, 0. Longitude becomes -90 and it moves to 40, -90 with one pin there. The middle step is a short visit to a place nobody asked for. I accept it, because the page cannot know that a second notification is on its way, and delaying updates to merge them would add timing behaviour for little gain.

Failures need some care now that the map outlives a single draw. If _map were assigned as soon as the object is built and something then threw, later calls would find a map, move it, and never add it to MapsLayout. I work on a local variable and store it in the field only after the add has succeeded. After a failed first draw the field is still null, so the next notification while visible tries again from scratch. The exception is still caught and logged as today.

Removal gets its own small method with the same logging catch, because Children.Remove touches the control tree just as drawing does. It sets _map to null after the removal, so showing the layout again builds a new map at the current coordinates. If the view model has not arrived yet, the handler is not subscribed and the same branch does not run, which is harmless.

Two side effects are worth stating. A repeated notification that the flag is true now recentres the existing map instead of replacing it. And if the flag is already true but no map exists, a coordinate change now draws one. Both follow from treating the view model's state as the truth. The page is registered as a transient service together with TestMapViewModel, so a newly resolved page starts with its own empty _map.

All of this relies on the view model raising PropertyChanged for Latitude and Longitude, which it probably does as it does for the flag, but I would confirm it. A test should pin down that after the sequence above MapsLayout holds one map with one pin at 40, -90, and that it is the same instance as before the coordinates changed. It should also check that false leaves no map, that coordinate changes while hidden add none, and that showing again uses the latest values.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed street map centred on the view model's latitude and longitude whenever the view
- * model reports IsMapsLayoutVisible as true. Once the view model is set, the page listens for that
- * property to change. Each redraw replaces the previous map in MapsLayout with a new one holding
- * one pin. Drawing errors are logged, not thrown.
+ * Shows a fixed street map centred on the view model's latitude and longitude for as long as the
+ * view model reports IsMapsLayoutVisible as true. Once the view model is set, the page listens for
+ * that property and for both coordinates to change. One map holding one pin is kept in MapsLayout:
+ * it is created when first needed, moved when the coordinates change, and removed when the layout
+ * is hidden. Drawing errors are logged, not thrown.
  */
 using Lanrovo.Mobile.ViewModels;
 using Microsoft.Maui.Controls.Maps;
@@ -20,8 +21,8 @@
     /// </summary>
     private TestMapViewModel? _testMapViewModel;
     /// <summary>
-    /// Kept so the next redraw can remove the old map; without it, maps would pile up in
-    /// MapsLayout.
+    /// The one map shown in MapsLayout, or null while none is shown. Kept so a coordinate change
+    /// can move it and hiding the layout can remove it.
     /// </summary>
     private Microsoft.Maui.Controls.Maps.Map? _map;
 
@@ -42,7 +43,9 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(TestMapViewModel.IsMapsLayoutVisible))
+        if (e.PropertyName is nameof(TestMapViewModel.IsMapsLayoutVisible)
+            or nameof(TestMapViewModel.Latitude)
+            or nameof(TestMapViewModel.Longitude))
         {
             ToggleMapLayoutVisibility();
         }
@@ -50,11 +53,35 @@
 
     private void ToggleMapLayoutVisibility()
     {
-        // Setting the property to false draws nothing and leaves any existing map on screen.
+        // Coordinate changes arrive here too, so the current state decides, not the event.
         if (_testMapViewModel is not null && _testMapViewModel.IsMapsLayoutVisible)
         {
             var location = new Location(_testMapViewModel.Latitude, _testMapViewModel.Longitude);
             DrawMap(location);
+        }
+        else
+        {
+            RemoveMap();
+        }
+    }
+
+    /// <summary>
+    /// Takes the map off the page and forgets it, so showing the layout again builds a new one.
+    /// Does nothing while no map is shown.
+    /// </summary>
+    private void RemoveMap()
+    {
+        try
+        {
+            if (_map is not null)
+            {
+                MapsLayout.Children.Remove(_map);
+                _map = null;
+            }
+        }
+        catch (Exception ex)
+        {
+            MobileApp.Instance.LogException(ex);
         }
     }
 
@@ -62,12 +89,8 @@
     {
         try
         {
-            if (_map is not null)
-            {
-                MapsLayout.Children.Remove(_map);
-            }
-
-            _map = new()
+            // A map that is already showing is moved, not rebuilt.
+            Microsoft.Maui.Controls.Maps.Map map = _map ?? new()
             {
                 MapType = MapType.Street,
                 HorizontalOptions = LayoutOptions.Fill,
@@ -88,10 +111,17 @@
                 Address = "100 Sample Street, Springfield, ST 00000",
             };
 
-            _map.Pins.Add(pin);
-            _map.MoveToRegion(mapSpan);
+            // A reused map still holds the pin of the previous location.
+            map.Pins.Clear();
+            map.Pins.Add(pin);
+            map.MoveToRegion(mapSpan);
 
-            MapsLayout.Children.Add(_map);
+            if (_map is null)
+            {
+                // Stored only once it is on the page, so a failed first draw is tried again in full.
+                MapsLayout.Children.Add(map);
+                _map = map;
+            }
         }
         catch (Exception ex)
         {
